The pinch-to-zoom script handles orthographic and perspective cameras in two near-identical blocks. Each one shifts the zoom value, clamps it to its limits and then decides whether to pause or unpause the game. The pause rule is written out twice, with its explanation in one branch and only "same rule" in the other. Any fix to one branch can easily miss the other. The two camera modes should share one statement of the pause-on-zoom-out rule, with the same behaviour as today for every pinch, limit and threshold. The rule should also be documented where the thresholds are configured.

Today, when exactly two touches are present, Update works out deltaMagnitudeDiff, the change in finger distance since the previous frame. It then branches on Camera.main.orthographic. Each branch does the same three things to a different property. It adds deltaMagnitudeDiff times a speed to the property. It reads the property back, clamps it between a zoom-in and a zoom-out limit and writes it again. Finally it compares the result with a pause threshold, calling SD_Script_GameManager.Instance.PauseGame() when it is strictly greater and UnpauseGame() otherwise. The only differences are the property (orthographicSize or fieldOfView) and which speed and which three public fields act as limits and threshold.

The weakness is that the pause decision, the part that matters most to gameplay, exists in two copies. The explanation of that decision also lives only inside the orthographic branch. That comment says pinching back in unpauses, and that the threshold must lie between the clamp limits to have any effect. The perspective branch only says "Same rule for a perspective camera". Someone tuning pauseGameAtFOV in the inspector never sees why it must sit between zoomInUptoFieldOfView and zoomOutUptoFieldOfView.

The obvious idea is one helper that takes the current value, the change, both limits and the threshold, clamps, pauses or unpauses, and returns the clamped value for the caller to assign. I decide against it because it reverses the order of effects. Today the camera property is written before PauseGame or UnpauseGame runs. With that helper, the game manager would be called while the camera still holds the old zoom. The game manager probably does not read the camera, but I do not want to depend on that in a refactor.

Instead I split along the real seam. The shift-and-clamp becomes one assignment per branch: Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed, zoomInUptoOrtho, zoomOutUptoOrtho). The perspective branch gets the matching line. The pause decision moves into one private method that takes the current zoom value and the threshold above which play pauses. Each branch calls it after assigning, passing the property read back from the camera, as today. That keeps the order of camera write and game-manager call. It also keeps the detail that the comparison uses whatever the camera holds after assignment, not a local copy.

The one visible difference is that the camera no longer briefly holds the unclamped value between the two writes. Nothing runs between those writes, so nothing could observe it. For fieldOfView, the setter probably applies its own internal range, but the zoom limits sit well inside it, so the final value is the same. For example, a field of view of 95 with a pinch-out difference of 100 at speed 0.1 gives 105 first and then 100 under the present code. Under the new code it clamps straight to 100. Either way 100 is above 40, so the game pauses.

The comparison stays strict: a value equal to the threshold unpauses, as now. Take an orthographic size of 15, a deltaMagnitudeDiff of 20 and orthoZoomSpeed 0.1. Both versions give 17, inside [14, 30], and 17 > 16 pauses the game. A perspective camera at 45 with a pinch-in difference of -100 gives 35, which is not above 40, so both versions unpause. An orthographic size of 29 with a difference of 50 reaches 34, clamps to 30 and pauses in both.

The touch-count gate, the delta computation and the public fields with their defaults stay as they are, so inspector values and serialized scenes are unaffected. The component is added by code with AddComponent and no arguments, so no caller depends on anything beyond the public fields and Unity calling Update. The new method is private and adds nothing to the component's surface.

The explanatory comments move to where they help most. Each threshold field gets a summary saying play pauses while the zoom value is above it and resumes at or below it. The summary also says the value must lie between its two clamp limits to have any effect. The inline comments in the branches shrink to say what is applied, and the "same rule" remark goes away because both branches now share one method. The helper gets its own summary restating the strict greater-than rule, so the two field comments and the code cannot drift apart.

A play-mode test should cover each mode with two touches. It should check that the value is clamped at both ends and that a value exactly equal to the threshold unpauses. It should check that a value just above the threshold pauses. It should also confirm that the camera already holds the clamped value when the game manager is called.

@@ -10,11 +10,19 @@
     /// Zoom-in limit; the ortho size is never below this.
     /// </summary>
     public float zoomInUptoOrtho = 14.0f;
+    /// <summary>
+    /// Play pauses while the ortho size is above this and resumes at or below it, so pinching back in
+    /// unpauses. Must lie between zoomInUptoOrtho and zoomOutUptoOrtho to have any effect.
+    /// </summary>
     public float pauseGameAtOrtho = 16.0f;
     public float zoomOutUptoOrtho = 30.0f;
 
     public float perspectiveZoomSpeed = 0.1f;  // The rate of change of the field of view in perspective mode.
     public float zoomInUptoFieldOfView = 20.0f;
+    /// <summary>
+    /// Play pauses while the field of view is above this and resumes at or below it. Must lie between
+    /// zoomInUptoFieldOfView and zoomOutUptoFieldOfView to have any effect.
+    /// </summary>
     public float pauseGameAtFOV = 40.0f;
     public float zoomOutUptoFieldOfView = 100.0f;
 
@@ -41,38 +49,29 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            // If the camera is orthographic...
+            // Shift the zoom by the change in distance between the touches, within the zoom limits,
+            // then let the new zoom decide whether play is paused.
             if (Camera.main.orthographic)
             {
-                // ... change the orthographic size based on the change in distance between the touches.
-                Camera.main.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-
-                // Keep the orthographic size within the zoom limits.
-                Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, zoomInUptoOrtho, zoomOutUptoOrtho);
-
-                // Pause follows zoom: above pauseGameAtOrtho play pauses, at or below it play
-                // resumes, so pinching back in unpauses. This must stay between the clamp limits
-                // to have any effect.
-                if (Camera.main.orthographicSize > pauseGameAtOrtho)
-                    SD_Script_GameManager.Instance.PauseGame();
-                else
-                    SD_Script_GameManager.Instance.UnpauseGame();
-
+                Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed, zoomInUptoOrtho, zoomOutUptoOrtho);
+                UpdatePauseForZoom(Camera.main.orthographicSize, pauseGameAtOrtho);
             }
             else
             {
-                // Otherwise change the field of view based on the change in distance between the touches.
-                Camera.main.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-
-                // Keep the field of view within the zoom limits.
-                Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, zoomInUptoFieldOfView, zoomOutUptoFieldOfView);
-
-                // Same rule for a perspective camera, using pauseGameAtFOV.
-                if (Camera.main.fieldOfView > pauseGameAtFOV)
-                    SD_Script_GameManager.Instance.PauseGame();
-                else
-                    SD_Script_GameManager.Instance.UnpauseGame();
+                Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView + deltaMagnitudeDiff * perspectiveZoomSpeed, zoomInUptoFieldOfView, zoomOutUptoFieldOfView);
+                UpdatePauseForZoom(Camera.main.fieldOfView, pauseGameAtFOV);
             }
         }
     }
+
+    /// <summary>
+    /// Pause follows zoom: play pauses while zoom is above pauseAbove and resumes at or below it.
+    /// </summary>
+    void UpdatePauseForZoom(float zoom, float pauseAbove)
+    {
+        if (zoom > pauseAbove)
+            SD_Script_GameManager.Instance.PauseGame();
+        else
+            SD_Script_GameManager.Instance.UnpauseGame();
+    }
 }
